The engine status window shows the current object count for each CAO class while sampling, but nothing more. To spot a leak, the user has to remember the earlier numbers and compare them by eye across 19 boxes that refresh every tick. Each box should also show how far its count has moved since sampling was last started, for example "15 (+3)" or "10 (-2)". A box whose count is unchanged should show the bare number as it does today. Pressing Start again should begin a fresh comparison.

Today UpdateObjectCount is nineteen nearly identical blocks. Each one calls _caoEngineStatus.ObjectCounts with a class name string, calls ToString on the result, and assigns it to the matching txtCao…Count box. The only thing that varies from block to block is the pair of class name and text box. The whole sequence runs inside one try, so the first failing read skips the rest. The catch stops the timer, shows the error and starts the timer again. The method keeps no state from one tick to the next, so it cannot say anything about change over time.

That statelessness is the gap. This window exists to watch object counts while a client creates and releases CAO objects. The interesting signal is a count that keeps rising, or one that fails to fall back. With only the current number on screen, the user has to note the values at Start and do the subtraction by eye for every class. I want each box to carry its own change relative to the start of the current sampling run.

To do that per class, I need to loop over the classes instead of repeating the assignment nineteen times. Otherwise the baseline lookup and the formatting would be copied nineteen times as well. So I am turning the repeated blocks into a table. It is an ordered array of KeyValuePair<string, TextBox> holding each class name and its box, in the same order as today: CaoEngine first and CaoMessage last. I build it in the constructor right after InitializeComponent. The controls exist at that point, and it sits before the try, so a failure while reading the version, computer name or start time cannot leave the table null. Field initializers cannot refer to this, which rules out building it inline. I use an array rather than a Dictionary because the read order matters. The "rest are skipped" behaviour on a failure depends on a fixed sequence, and the enumeration order of a Dictionary is not something I want to rely on.

The baselines go in a Dictionary<string, long> keyed by class name. btnStartStop_Click clears it in the start branch, just before the timer starts, so every Start press begins a fresh comparison. I do not capture all nineteen baselines at the moment of the press. Instead, the first successful read of a class during a run becomes that class's baseline. This way Start does not need its own round of nineteen remote calls with separate error handling. It also covers a class whose read fails on the first tick: that class simply gets its baseline on the first tick that reaches it.

That links to the existing failure path. The comment in UpdateObjectCount still holds: if one count fails, the later ones are skipped and keep their old text. Their baselines, if not yet captured, also wait until a later tick reaches them. The catch block restarts the timer without touching the dictionary, so the baselines collected so far survive the error dialog. The changes shown after the restart are still measured from the Start press. I am extending the comment there to say so.

The new code needs System.Collections.Generic for Dictionary and KeyValuePair, so that using becomes part of the change. Everything else it calls is already in use: System.Windows.Forms for TextBox, and Convert from System.

Storing a baseline means holding the count as a number, not only as text. Today the code calls ToString directly on whatever ObjectCounts returns, and that is probably an int. I pass the result through Convert.ToInt64. That works whether the wrapper returns an int, a long or a boxed value, and for an int it gives the same digits that ToString gives today. A count that matches its baseline therefore shows exactly the text it shows now.

The formatting goes into a small static helper next to UpdateObjectCount. If the difference is zero it returns the bare count. Otherwise it returns the count, a space, and the signed difference in parentheses. A positive difference needs an explicit plus sign. A negative one already carries its minus sign from ToString, so I add nothing for it.

Here is an example. Suppose CaoVariable reads 12 on the first tick after Start and 15 on a later tick. Today the box shows "12" and then "15". With the new lines the first tick records 12 as the baseline and shows "12", because the difference is zero. The later tick shows "15 (+3)". If the count then falls to 10, today it shows "10", and with the change it shows "10 (-2)". Now suppose the user stops and presses Start again while the count is 10. The dictionary is cleared, the next tick makes 10 the new baseline, and the box shows "10".

Stopping leaves the boxes exactly as they were, with the last text and its suffix. That is useful, since the user can read the final changes after halting. The stop branch only stops the timer and flips the button and the up-down box back, and I leave it alone. The comment about deferring layout while up to 19 boxes change text stays accurate, because the table has exactly those nineteen boxes.

I also considered a few alternatives. Colouring the boxes that changed would be more visible, but read-only WinForms text boxes handle ForeColor unreliably unless BackColor is set explicitly. That would also change how every box looks, even when nothing moved. Keeping a peak value per class would need new controls, which belong in the designer file and not here. A text suffix works with the existing controls and keeps the unchanged case identical to today.

The caller's side does not change. FormMain still constructs the window with itself, its CaoEngineStatus and the node key, and the constructor signature stays the same. Activation, closing, the date-time button and the CreateParams override are not affected.

A test should pin down the helper's output for equal, larger and smaller values: (12, 12) gives "12", (15, 12) gives "15 (+3)", and (10, 12) gives "10 (-2)". It should also check that pressing Start clears the baselines, so the first tick of a new run shows bare numbers. Another case should make one class's read throw on the first tick and succeed later. The classes after it should then get their baselines only on the later tick, and the classes before it should keep the baselines from the first tick. Finally, a test should check that the boxes are filled in the same order as before, so a failure still leaves the same set of boxes stale.

The header comment at the top says the tick writes the counts into read-only text boxes. That stays true, but it no longer tells the whole story, so I am extending it to mention the change since Start, using the same "12 (+3)" form as an example.

@@ -3,10 +3,13 @@
  * constructor fills the version, computer name and start time once, from the main form's engine
  * objects. After that, btnStartStop_Click drives a WinForms timer. Each tick calls
  * UpdateObjectCount, which asks the passed-in status object for per-class counts and writes them
- * into read-only text boxes. The current time is read only when btnGetDateTime is pressed, and
+ * into read-only text boxes, each followed by its change since sampling was last started (for
+ * example "12 (+3)"), so a class whose count keeps growing stands out. The current time is read
+ * only when btnGetDateTime is pressed, and
  * activating the window syncs the main form's object tree to this window's node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ORiN2.ManagedCAO;
@@ -27,6 +30,15 @@
         /// Key passed to DockObjectTree.SelectNode whenever this window is activated.
         /// </summary>
         private string _strNodeKey;
+        /// <summary>
+        /// Class names passed to ObjectCounts, paired with the box that shows each count. The
+        /// order is the order in which UpdateObjectCount reads them.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] _countBoxes;
+        /// <summary>
+        /// Count of each class at its first successful read since Start was last pressed.
+        /// </summary>
+        private Dictionary<string, long> _baselineCounts = new Dictionary<string, long>();
 
         ///--------------------------------------------------------------------
         /// 構築/解体
@@ -39,6 +51,30 @@
             // Controls must exist before the try block writes into the version, computer name and
             // start time boxes.
             InitializeComponent();
+
+            // Built outside the try block so a failed read below cannot leave it unset.
+            _countBoxes = new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("CaoEngine", this.txtCaoEngineCount),
+                new KeyValuePair<string, TextBox>("CaoEngineStatus", this.txtCaoEngineStatusCount),
+                new KeyValuePair<string, TextBox>("CaoWorkspaces", this.txtCaoWorkspacesCount),
+                new KeyValuePair<string, TextBox>("CaoWorkspace", this.txtCaoWorkspaceCount),
+                new KeyValuePair<string, TextBox>("CaoControllers", this.txtCaoControllersCount),
+                new KeyValuePair<string, TextBox>("CaoController", this.txtCaoControllerCount),
+                new KeyValuePair<string, TextBox>("CaoExtensions", this.txtCaoExtensionsCount),
+                new KeyValuePair<string, TextBox>("CaoExtension", this.txtCaoExtensionCount),
+                new KeyValuePair<string, TextBox>("CaoFiles", this.txtCaoFilesCount),
+                new KeyValuePair<string, TextBox>("CaoFile", this.txtCaoFileCount),
+                new KeyValuePair<string, TextBox>("CaoRobots", this.txtCaoRobotsCount),
+                new KeyValuePair<string, TextBox>("CaoRobot", this.txtCaoRobotCount),
+                new KeyValuePair<string, TextBox>("CaoTasks", this.txtCaoTasksCount),
+                new KeyValuePair<string, TextBox>("CaoTask", this.txtCaoTaskCount),
+                new KeyValuePair<string, TextBox>("CaoVariables", this.txtCaoVariablesCount),
+                new KeyValuePair<string, TextBox>("CaoVariable", this.txtCaoVariableCount),
+                new KeyValuePair<string, TextBox>("CaoCommands", this.txtCaoCommandsCount),
+                new KeyValuePair<string, TextBox>("CaoCommand", this.txtCaoCommandCount),
+                new KeyValuePair<string, TextBox>("CaoMessage", this.txtCaoMessageCount),
+            };
 
             // A failure on any read is shown as a message and the window is still built. Fields
             // assigned before the failure stay set, and the boxes not yet filled stay empty.
@@ -135,6 +171,9 @@
                 // Locking the box while sampling keeps the interval shown equal to the one in use,
                 // because a change would not reach the running timer.
                 this.nudEngineStatusSampling.Enabled = false;
+                // Each start begins a fresh run: the first successful read of a class becomes its
+                // baseline, so the changes shown are measured from this press.
+                _baselineCounts.Clear();
                 this.timerObjectCountSampling.Start();
             }
             else
@@ -183,94 +222,52 @@
             // failure is reported again after each box is closed, one box at a time.
             try
             {
-                // CaoEngine
-                this.txtCaoEngineCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoEngine").ToString();
-
-                // CaoEngineStatus
-                this.txtCaoEngineStatusCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoEngineStatus").ToString();
-
-                // CaoWorkspaces
-                this.txtCaoWorkspacesCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoWorkspaces").ToString();
-
-                // CaoWorkspace
-                this.txtCaoWorkspaceCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoWorkspace").ToString();
-
-                // CaoControllers
-                this.txtCaoControllersCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoControllers").ToString();
-
-                // CaoController
-                this.txtCaoControllerCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoController").ToString();
-
-                // CaoExtensions
-                this.txtCaoExtensionsCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoExtensions").ToString();
-
-                // CaoExtension
-                this.txtCaoExtensionCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoExtension").ToString();
-
-                // CaoFiles
-                this.txtCaoFilesCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoFiles").ToString();
-
-                // CaoFile
-                this.txtCaoFileCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoFile").ToString();
-
-                // CaoRobots
-                this.txtCaoRobotsCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoRobots").ToString();
-
-                // CaoRobot
-                this.txtCaoRobotCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoRobot").ToString();
-
-                // CaoTasks
-                this.txtCaoTasksCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoTasks").ToString();
-                
-                // CaoTask
-                this.txtCaoTaskCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoTask").ToString();
-                
-                // CaoVariables
-                this.txtCaoVariablesCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoVariables").ToString();
-                
-                // CaoVariable
-                this.txtCaoVariableCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoVariable").ToString();
-                
-                // CaoCommands
-                this.txtCaoCommandsCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoCommands").ToString();
-                
-                // CaoCommand
-                this.txtCaoCommandCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoCommand").ToString();
-
-                // CaoMessage
-                this.txtCaoMessageCount.Text =
-                    _caoEngineStatus.ObjectCounts("CaoMessage").ToString();
+                foreach (KeyValuePair<string, TextBox> countBox in _countBoxes)
+                {
+                    long lCount = Convert.ToInt64(_caoEngineStatus.ObjectCounts(countBox.Key));
+
+                    // The first successful read of a class in this run becomes its baseline.
+                    long lBaseline;
+                    if (!_baselineCounts.TryGetValue(countBox.Key, out lBaseline))
+                    {
+                        lBaseline = lCount;
+                        _baselineCounts.Add(countBox.Key, lCount);
+                    }
+
+                    countBox.Value.Text = FormatObjectCount(lCount, lBaseline);
+                }
             }
             catch (Exception p_e)
             {
                 this.timerObjectCountSampling.Stop();
                 Common.ShowErrorMessage(p_e);
                 // Restarting uses the interval set by btnStartStop_Click, and the button still
-                // reads Stop, so the run state stays consistent.
+                // reads Stop, so the run state stays consistent. The baselines collected so far
+                // are kept, so changes after the restart are still measured from the Start press.
                 this.timerObjectCountSampling.Start();
             }
             // Because this sits after the catch block, layout also resumes when a count fails and
             // the error has been shown.
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// FormatObjectCount<整形>
+        /// Shows the count alone while it matches the baseline, otherwise the count followed by
+        /// the signed change, for example "12 (+3)" or "7 (-2)".
+        /// </summary>
+        private static string FormatObjectCount(long lCount, long lBaseline)
+        {
+            long lDelta = lCount - lBaseline;
+            if (0 == lDelta)
+            {
+                return lCount.ToString();
+            }
+
+            // A negative change already carries its own minus sign.
+            string strSign = (0 < lDelta) ? "+" : "";
+            return lCount.ToString() + " (" + strSign + lDelta.ToString() + ")";
+        }
         #endregion
 
     }
